When the customs documents control has to go empty, it does the job badly in two ways. If loading a shipment fails with anything other than a ServiceException, the previous shipment's documents and status line stay on screen, so a user can read one shipment's customs status as another's. And whenever the grid is emptied, the entries are wiped from the document list of the shipment shown before. After any failed load the control should be blank, with unexpected errors still logged, and emptying it must leave every shipment's documents intact.

The control has two moments when it must show no documents: when ResetDataSource runs, and when SetDataSource receives a shipment whose Customs.NeedsCustomsClearance is false. Both go through eadDocumentsBS.Clear(). A third moment is missing. In the general catch of Rfl nothing is emptied, and the comment there says outright that the grid and status line keep whatever they showed before.

That third case is the most harmful one for a user. The status line tells whether a shipment may be loaded, and it depends on IsFreeForLoading. The detail bundle passes Rfl to its tab page as a callback taking the shipment id, so the same control instance is probably reused as the user moves between shipments. If the next load fails unexpectedly, the old verdict remains under the new shipment. A ServiceException already leads to a blank control, and I see no reason why a less expected failure should leave more on screen than an expected one.

The second fault is in how emptying works. SetDataSource binds sg.Customs.EadDocuments directly, so the BindingSource works on the shipment's own list and not on a copy. BindingSource.Clear() forwards to that underlying list. If EadDocuments is an ordinary List, the previous shipment loses its entries. If it is an array, the IList version of Clear sets each slot to null and keeps the length, so the grid would still have rows, only blank ones. Which of the two applies depends on how the service types are generated and still has to be checked, but neither is acceptable.

Take shipment A with two documents, followed by shipment B with NeedsCustomsClearance false. Today the Clear() call in B's branch hits A's list: with a List, A.Customs.EadDocuments ends with a count of 0. Anyone who still holds A and passes it to the public SetDataSource again gets an empty grid. With the new lines the BindingSource lets go of A's list, the grid is empty for B, and A still has two documents. Now take A on screen and a load of B that throws a TimeoutException. Today A's two documents and A's status text remain and the exception is logged. Afterwards the grid is empty, the status text is an empty string, and the exception is still logged with the same arguments.

So emptying has to mean detaching and not deleting. The shortest form would be setting DataSource to null, but then the BindingSource also forgets the item type that the designer has probably given it, and the grid columns may rely on that. Naming the document type in this class would work too, yet it would repeat a choice that belongs to the designer. Binding a copy of the list in SetDataSource is another option, but it would separate the grid from the shipment's data on every successful load only to make Clear() harmless. I prefer to remember whatever source the BindingSource has straight after InitializeComponent and go back to it. If that is a Type, BindingSource builds a fresh empty list from it; if it is null, the result is an empty list as well.

The remembered value has to be taken in both constructors, before any shipment is bound. Chaining the StartupContext constructor to the parameterless one does this in a single place, and InitializeComponent still runs exactly once. The field can then be readonly.

In the general catch I call ResetDataSource before LogException. The last argument there is true and may well make the logger show something to the user; in that case the stale shipment should already be gone from behind it. This catch also covers a load that succeeds but returns a shipment without Customs: SetDataSource then fails on the NeedsCustomsClearance check with a NullReferenceException, and the control ends up blank instead of showing the earlier shipment.

Emptying a control that has never shown anything stays harmless: assigning the source it already has changes nothing, and the list is still empty. The no-clearance message keeps its wording, because only the way the grid is emptied differs in that branch. The header comment and the comment in the catch both describe the old behaviour, so they have to be brought into line.

A test should bind a shipment with two documents, then reset, and check that the grid source has a count of 0 while the shipment still holds both original entries. The same check belongs on the switch to a shipment that needs no clearance. A third case should make the load throw something other than a ServiceException after a successful one, and pin down an empty grid, an empty status text and one logged exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one shipment's customs documents in a grid, with a status line below it. Rfl loads the
- * shipment through BrirenexService and passes it to SetDataSource. A ServiceException falls back
- * to ResetDataSource, while any other exception is only logged.
+ * shipment through BrirenexService and passes it to SetDataSource. If that fails, ResetDataSource
+ * empties the control, and any exception other than a ServiceException is logged as well.
+ * The documents belong to the shipment: the control shows or hides them but never removes them.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -19,11 +20,18 @@
         /// </summary>
         private enolasoapclient.AldedorSvc.Sg sg;
         private BrirenexService brirenexService;
+        /// <summary>
+        /// The source eadDocumentsBS has right after InitializeComponent, before any shipment is
+        /// bound. Going back to it empties the grid without touching a shipment's own list.
+        /// </summary>
+        private readonly object unboundDocumentsSource;
 
-        public NE_ShipmentCustomsDocumentsControl() { InitializeComponent(); }
+        public NE_ShipmentCustomsDocumentsControl() {
+            InitializeComponent();
+            unboundDocumentsSource = eadDocumentsBS.DataSource;
+        }
 
-        public NE_ShipmentCustomsDocumentsControl(StartupContext StartupContext) {
-            InitializeComponent();
+        public NE_ShipmentCustomsDocumentsControl(StartupContext StartupContext) : this() {
             startupContext = StartupContext;
             // Needs the StartupContext constructor; the parameterless one leaves brirenexService and
             // startupContext null, so Rfl fails there.
@@ -42,7 +50,10 @@
                 // a failed load.
                 ResetDataSource();
             } catch (Exception exc) {
-                // The grid and status line keep whatever they showed before.
+                // The status line says whether a shipment may be loaded, so the previous one must
+                // not stay here either. Emptied before logging, in case the logger shows the error
+                // to the user.
+                ResetDataSource();
                 startupContext.MainForm.GetLogger().LogException(exc.Message, exc, true);
             }
         }
@@ -52,12 +63,14 @@
 
             if(!sg.Customs.NeedsCustomsClearance) {
                 // The grid is emptied without binding EadDocuments, even when that list has
-                // entries.
-                eadDocumentsBS.Clear();
+                // entries. Neither this list nor the one shown before is changed.
+                DetachDocuments();
                 statLine.Text = "Пратката не подлежи на митническа обработка.";
                 return;
             }
 
+            // This is the shipment's own list, not a copy. Clearing eadDocumentsBS while it is
+            // bound would wipe the shipment's documents, so use DetachDocuments instead.
             eadDocumentsBS.DataSource = sg.Customs.EadDocuments;
             if(sg.Customs.IsFreeForLoading) {
                 // The designer enables AllowHtmlString on statLine, so the color and b tags are
@@ -68,8 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grid by letting go of the bound list. BindingSource.Clear would pass the
+        /// call on to that list and remove the entries from the shipment itself.
+        /// </summary>
+        private void DetachDocuments() {
+            eadDocumentsBS.DataSource = unboundDocumentsSource;
+        }
+
         public void ResetDataSource() {
-            eadDocumentsBS.Clear();
+            DetachDocuments();
             statLine.Text = "";
         }
     }
